Loopback helpers depend too much on the order of traces in a file. Bidirectional creation is refused when the first OTDR trace of a file is already a loopback extract, even if later traces are not, while unidirectional creation is offered for that same file. Cloning a measurement returns the first measurement of the copy, whichever one was asked for, so a caller can end up with the wrong wavelength.

Both checks should accept a file if any of its traces is not an extract, and cloning should return the copy of the requested measurement, falling back to the first only when it has none.

Two results in these helpers depend on which trace happens to come first in a file. One is the answer of IsCreateBidirectionalAllowed, and the other is the measurement that CreateClone returns. I treat them as one problem, because a file with several traces should behave the same way whatever order its traces are stored in.

The bidirectional check counts OTDR files that pass ContainsLoopbackExtract. That method stops at the first OtdrMeasurement it meets: it gives false if LoopbackExtract is true on that trace, and true otherwise. Later traces are never considered. The name also suggests the opposite of the result, since a true return means that the first trace is not an extract.

IsCreateUnidirectionalAllowed asks the same question differently. It walks all measurements of a file until it finds an OtdrMeasurement whose LoopbackExtract is false. So the two checks already disagree about a file that holds an extract followed by an ordinary trace, and nothing in the code explains why they should.

Take two selected OTDR files and a selected type that isOnlyOtdrOrBdrType accepts. File A holds an extract and then an ordinary trace, and file B holds one ordinary trace. Today A fails ContainsLoopbackExtract and B passes, so count ends at 1 and bidirectional creation is refused, although unidirectional creation is allowed. With the new rule both files pass, and the bidirectional check returns true. If A held only extracts, the answer would still be false.

I choose the unidirectional rule as the common one. The alternative is to make the unidirectional check look only at the first trace, but that would withdraw an action that is offered today and would keep the dependence on order. The rule goes into one predicate on a single measurement, IsLoopbackSource, so that both checks use the same test and cannot drift apart again. ContainsLoopbackExtract is private and has no further purpose, so the predicate takes its place.

With the predicate available, the loops with flags and breaks become short queries. For the bidirectional case I filter the passing OTDR files, skip one and ask whether another exists. This keeps the early stop at the second passing file, which a plain Count over all files would lose. The guard in front, with the type check and the requirement of more than one OTDR file, stays as it is, so a selection with a single OTDR file still does not reach the trace inspection.

For the unidirectional case the result must not change. Today any file that is not OTDR forces false, even after an earlier file has set true. I express this as a first test that all selected files are OTDR, followed by a test that any of them holds a source trace. An empty selection passes the first test but fails the second, so it still gives false. A selection of an OTDR file and a JOB file gives false in either order, as before.

The predicate keeps the direct cast to SinglePulseTrace. The bidirectional check may now cast traces after the first one, which it never did before, but the unidirectional check already casts them in the same way until it finds one that qualifies. I therefore add no new assumption about what an OtdrMeasurement carries. I also keep the comparison with false as it is written in the unidirectional check.

CreateClone has the second order problem. For an OTDR file it clones every trace and wraps them in a new OtdrFile, and then it returns file1.Measurements[0] regardless of the argument. Suppose a file holds a 1310 trace and then a 1550 trace, and the caller passes the 1550 measurement. The copy contains both, but what comes back is the first measurement, most likely the 1310 one. After the change the caller gets the 1550 copy, and its file still contains both traces.

To return the right one I have to remember which clone belongs to the argument while the clones are being made. The OTDR and JOB branches each repeat the clone and add statements, so I would need the same bookkeeping twice. Instead, the branches only collect the measurements to copy, in GetTracesToClone, and CreateClone makes the clones in one loop. The order of the traces, the selection filter for JOB files and the arguments of the OtdrFile constructor all stay the same. A null clone is still added for a reader object that is not a SinglePulseTrace.

In that loop a trace counts as the requested one if it is the same measurement object, or if it shares the same reader object. The second condition matters for JOB files, whose groups are found by displayed ID and file name, so the linked entry may be a different wrapper around the same trace. I do not match on displayed ID and file name here, because several traces in one group could share them, and the first of these would win again. If both reader objects are null, the condition holds but the clone is null, so nothing is recorded.

Finding the measurement in the new file relies on its MeasurementReaderObject being the trace instance that was added to the data. The casts elsewhere in these helpers make this probable, but it depends on OtdrFile and still has to be checked. I prefer it to returning the measurement at the same index, because a constructor that sorts or drops traces would then silently give a wrong one. If no measurement matches, the method returns the first one, exactly as today. The same fallback applies when a JOB measurement is not selected and therefore has no clone. A copy without any traces still ends in the same access to index 0.

The internal methods keep their signatures, so callers still compile, but two results differ for them. Bidirectional creation is now offered for mixed files, and the processing behind it should be checked to confirm that it picks the ordinary traces and not the extracts. Callers of CreateClone that only use the TestFile of the result get the same kind of copy as before. Those that read the returned measurement itself now see the one they passed in.

Tests should pin down the file with an extract before an ordinary trace, in both orders, for both checks. They should also cover a file with only extracts, an empty selection, and an OTDR file next to a JOB file. For cloning, a test should request the second trace of a two-trace file and confirm that the result carries the second wavelength, that it is not the original reader object, and that its file has two measurements. A JOB case with the requested measurement unselected should confirm the fallback to the first measurement.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the loopback feature. Checks on the current file selection decide whether
- * unidirectional or bidirectional creation is offered. Other helpers clone a measurement's traces
- * into a new in-memory file, clear the shared loopback state after creation, and handle formatting
+ * unidirectional or bidirectional creation is offered; both accept a file as soon as one of its
+ * traces is not a loopback extract. Other helpers clone a measurement's traces into a new in-memory
+ * file and return the copy of that measurement, clear the shared loopback state after creation,
+ * and handle formatting
  * and tolerance. The selection checks read the files and measurement windows through
  * ServiceRepository. The tolerance helper writes the static matching tolerance kept on
  * OtdrBaseFileProcessing.
@@ -31,9 +33,9 @@
 
         /// <summary>
         /// True only when the selected type passes isOnlyOtdrOrBdrType, more than one selected file
-        /// is OTDR, and at least two of those files pass ContainsLoopbackExtract. For example, with
-        /// three OTDR files where only the first and third pass, the count reaches 2 at the third
-        /// file.
+        /// is OTDR, and at least two of those files hold a trace that passes IsLoopbackSource,
+        /// wherever that trace stands in the file. For example, with three OTDR files where only
+        /// the first and third hold one, the scan succeeds at the third file.
         /// </summary>
         internal static bool IsCreateBidirectionalAllowed()
         {
@@ -42,78 +44,39 @@
             if (OtdrBaseFileProcessing.isOnlyOtdrOrBdrType(ServiceRepository.MeasurementWindowServices.SelectedType) &&
                 ServiceRepository.FilesWindowServices.SelectedFiles.Count(f => f.FileType == "OTDR") > 1)
             {
-                int count = 0;
-                foreach (ITestFile file in ServiceRepository.FilesWindowServices.SelectedFiles)
-                {
-                    if (file.FileType == "OTDR" && ContainsLoopbackExtract(file.Measurements))
-                    {
-                        count++;
-                    }
-                    // The scan stops as soon as a second passing file is found.
-                    if (count > 1)
-                    {
-                        isCreateBidirectionalAllowed = true;
-                        break;
-                    }
-                }
+                // The scan stops as soon as a second passing file is found.
+                isCreateBidirectionalAllowed = ServiceRepository.FilesWindowServices.SelectedFiles
+                    .Where(f => f.FileType == "OTDR" && f.Measurements.Any(IsLoopbackSource))
+                    .Skip(1)
+                    .Any();
             }
             return isCreateBidirectionalAllowed;
         }
 
         /// <summary>
-        /// Looks only at the first OtdrMeasurement in the list. It returns true when that trace has
-        /// LoopbackExtract false and false when it is true; a list with no OtdrMeasurement gives
-        /// false. The reader object is cast directly, so it must be a SinglePulseTrace.
-        /// </summary>
-        private static bool ContainsLoopbackExtract(List<IMeasurement> measurements)
-        {
-            bool containsLoopback = false;
-            foreach (IMeasurement measurementUnderScanner in measurements)
-            {
-                if (measurementUnderScanner is OtdrMeasurement)
-                {
-                    if (((SinglePulseTrace)measurementUnderScanner.MeasurementReaderObject).LoopbackExtract == true)
-                        break;
-                    else
-                    {
-                        containsLoopback = true;
-                        break;
-                    }
-                }
-            }
-            return containsLoopback;
-        }
-
-        /// <summary>
-        /// True when some OTDR file has an OtdrMeasurement whose trace has LoopbackExtract false.
-        /// Any non-OTDR file met in the loop sets false and ends the scan, even if an earlier file
-        /// had set true. An empty selection gives false.
+        /// True when the measurement is an OtdrMeasurement whose trace has LoopbackExtract false, so
+        /// that loopback creation can still start from it. The reader object of an OtdrMeasurement
+        /// is cast directly, so it must be a SinglePulseTrace.
+        /// </summary>
+        private static bool IsLoopbackSource(IMeasurement measurement)
+        {
+            return measurement is OtdrMeasurement &&
+                   ((SinglePulseTrace)measurement.MeasurementReaderObject).LoopbackExtract == false;
+        }
+
+        /// <summary>
+        /// True when every selected file is OTDR and at least one of them holds a trace that passes
+        /// IsLoopbackSource. A non-OTDR file anywhere in the selection gives false, and so does an
+        /// empty selection.
         /// </summary>
         internal static bool IsCreateUnidirectionalAllowed()
         {
             bool isCreateUnidirectionalAllowed = false;
 
-            foreach (ITestFile file in ServiceRepository.FilesWindowServices.SelectedFiles)
-            {
-                if (file.FileType == "OTDR")
-                {
-                    foreach (IMeasurement measurementUnderScanner in file.Measurements)
-                    {
-                        if (measurementUnderScanner is OtdrMeasurement &&
-                         ((SinglePulseTrace)measurementUnderScanner.MeasurementReaderObject).LoopbackExtract == false)
-                        {
-                            isCreateUnidirectionalAllowed = true;
-                            // This break leaves only the inner loop; later files are still
-                            // checked, so a non-OTDR file after this one still forces false.
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    isCreateUnidirectionalAllowed = false;
-                    break;
-                }
+            if (ServiceRepository.FilesWindowServices.SelectedFiles.All(f => f.FileType == "OTDR"))
+            {
+                isCreateUnidirectionalAllowed = ServiceRepository.FilesWindowServices.SelectedFiles
+                    .Any(f => f.Measurements.Any(IsLoopbackSource));
             }
 
             return isCreateUnidirectionalAllowed;
@@ -147,21 +110,44 @@
         /// only the given one. For a JOB file, it finds the linked groups holding a measurement
         /// with the same displayed ID and file name, and clones only their selected OTDR traces.
         /// Other file types add no traces. The copy is wrapped in a new AB-direction OtdrFile with
-        /// the same name, and its first measurement is returned.
+        /// the same name. The returned measurement is the one in the copy that holds the clone of
+        /// the given measurement, e.g. the second trace's copy when the second trace is given. When
+        /// the given measurement has no clone in the copy, the first measurement is returned.
         /// </summary>
         internal static IMeasurement CreateClone(IMeasurement measurement)
         {
             OtdrData data = new OtdrData();
+            SinglePulseTrace requestedClone = null;
+            foreach (IMeasurement trace in GetTracesToClone(measurement))
+            {
+                // A reader object that is not a SinglePulseTrace gives a null clone, and that
+                // null is still added.
+                SinglePulseTrace traceClone = ((trace.MeasurementReaderObject as SinglePulseTrace)?.Clone() as SinglePulseTrace);
+                data.SinglePulseTraces.Add(traceClone);
+
+                // A linked measurement of a JOB file may be another object around the same trace,
+                // so the reader objects are compared as well.
+                if (requestedClone == null &&
+                    (ReferenceEquals(trace, measurement) ||
+                     ReferenceEquals(trace.MeasurementReaderObject, measurement.MeasurementReaderObject)))
+                {
+                    requestedClone = traceClone;
+                }
+            }
+            OtdrFile file1 = new OtdrFile(data, MeasurementDirection.AB, measurement.TestFile.FileName, false, FileFormat.DorlerexBellcore200, string.Empty, string.Empty);
+            return FindMeasurementOfTrace(file1, requestedClone);
+        }
+
+        /// <summary>
+        /// Lists the measurements that CreateClone copies, in the order in which they are added to
+        /// the new file. The list is empty for file types other than OTDR and JOB.
+        /// </summary>
+        private static List<IMeasurement> GetTracesToClone(IMeasurement measurement)
+        {
+            List<IMeasurement> tracesToClone = new List<IMeasurement>();
             if (measurement.TestFile.FileType == "OTDR")
             {
-                foreach (IMeasurement trace in measurement.TestFile.Measurements)
-                {
-                    // A reader object that is not a SinglePulseTrace gives a null clone, and that
-                    // null is still added.
-                    SinglePulseTrace traceTest = ((trace.MeasurementReaderObject as SinglePulseTrace)?.Clone() as SinglePulseTrace);
-
-                    data.SinglePulseTraces.Add(traceTest);
-                }
+                tracesToClone.AddRange(measurement.TestFile.Measurements);
             }
             else if (measurement.TestFile.FileType == "JOB")
             {
@@ -173,15 +159,32 @@
                         {
                             if (ServiceRepository.MeasurementWindowServices.SelectedMeasurements.Contains(trace) && trace is OtdrMeasurement)
                             {
-                                SinglePulseTrace traceTest = ((trace.MeasurementReaderObject as SinglePulseTrace)?.Clone() as SinglePulseTrace);
-                                data.SinglePulseTraces.Add(traceTest);
+                                tracesToClone.Add(trace);
                             }
                         }
                     }
                 }
             }
-            OtdrFile file1 = new OtdrFile(data, MeasurementDirection.AB, measurement.TestFile.FileName, false, FileFormat.DorlerexBellcore200, string.Empty, string.Empty);
-            return file1.Measurements[0];
+            return tracesToClone;
+        }
+
+        /// <summary>
+        /// Returns the measurement of the file whose reader object is the given trace instance. A
+        /// null trace, or one that no measurement holds, gives the first measurement of the file.
+        /// </summary>
+        private static IMeasurement FindMeasurementOfTrace(OtdrFile file, SinglePulseTrace trace)
+        {
+            if (trace != null)
+            {
+                foreach (IMeasurement candidate in file.Measurements)
+                {
+                    if (ReferenceEquals(candidate.MeasurementReaderObject, trace))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return file.Measurements[0];
         }
 
         /// <summary>
